A GUI listener cannot safely register or unregister listeners for the event it is currently handling. The notification fails with an exception as soon as that listener returns, and the listeners after it are never told. A listener that unregisters itself after its first event is the simplest case.

Listeners should be free to do both while an event is being delivered. One that is removed, singly or by clearing everything, and has not been reached yet must not be called any more. One that is added should first hear the next notification. Order and duplicate handling should stay as they are.

NotifyGUIEvent walks the stored list for an event type with a foreach and calls each delegate from inside the loop. AddGUIEventListener and RemoveGUIEventListener work on that same list object. The comment above the loop admits the consequence: a listener must not touch the registrations for its own event type, or List throws. That is a documented trap, not a design anyone needs, and nothing on the calling side enforces it.

The trap is easy to fall into, because reacting to a GUI event often means closing or opening a screen, and screens register and unregister their handlers. The lobby code does both through this hub, while the server connection code raises the events. Whether a handler there currently unregisters inside its own event still has to be checked, but the hub should not depend on the answer.

Take one event type with listeners A, B and C, where A removes B when called. Today A runs, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. Neither B nor C is called, and the exception surfaces in whoever raised the event. Even a single listener that removes itself fails: its own work completes, then the enumerator checks for changes before it notices that it has reached the end, and throws.

The obvious repair is to copy the list and loop over the copy. That stops the exception but gives the wrong answer for B: it is still in the copy, so it gets called after it has been removed. For UI code that is a poor trade, since a handler is usually unregistered because its object is going away. Checking the live list before each call from the copy would handle B, but it becomes muddled with duplicates. If a listener is registered twice and one registration is removed, a membership test cannot tell which of the two calls should disappear.

So I keep one list and make positions stable while a notification runs. RemoveGUIEventListener overwrites the first matching entry with a private delegate that does nothing, and the loop goes by index. In the example, A runs, position 1 now holds the do-nothing delegate, C runs at position 2, and afterwards the list is A, C. When nothing is being notified, removal still goes through List.Remove exactly as before. Using a do-nothing delegate instead of null also means that a null registered by mistake still fails at the call as it does now, and is not quietly skipped.

Additions need only a bound. The loop reads the count before it starts, so an entry appended by a listener lies beyond the range and waits for the next notification. If A is the only listener and adds D, the count is 1, A alone is called this time, and the following notification calls A and then D. The bound also keeps a listener that re-registers itself on every event from extending the loop forever.

Listeners may raise events themselves, so one notification can sit inside another, possibly for the same type. Dropping the blanked entries when the inner one ends would shift positions under the outer loop. I therefore count the notifications in progress and tidy up only when the outermost one finishes. The count covers all event types together, so a removal for an unrelated type during a notification is also deferred. That costs nothing beyond a few idle entries for a moment.

A listener may also throw. Today that exception leaves NotifyGUIEvent and the remaining listeners are not called, and I keep that. But the count has to come back down, otherwise every later removal would be blanked and never dropped. The decrement and the tidying therefore belong in a finally block, which leaves the exception itself to propagate.

RemoveAllGUIEventListener has a quieter version of the same problem. It clears the dictionary, not the lists, so a loop already holding a list carries on and calls everyone in it. With A, B and C, if A clears everything, B and C are still called today. Blanking the entries of each list before the dictionary is cleared makes the running loop pass over them. A listener registered after that goes into a fresh list and is heard from the next notification on. This is a visible change, but it is the same promise as for a single removal.

Tests should pin down a listener removing itself, one removing a later listener, and one removing an earlier listener without anyone being skipped or called twice. They should also cover an addition during delivery, one of two duplicate registrations being removed, clearing everything midway, and a nested notification of the same type that removes a listener. One more case should have a listener remove another and then throw, and check that the next notification reaches exactly the remaining listeners in registration order.

@@ -55,6 +55,14 @@
 
     Dictionary<string, List<GUIListenerDelegate<object>>> listenersDelegate;
 
+    // Takes the place of a listener that is removed while a notification runs. It does nothing, and
+    // it keeps the positions of the other entries until the outermost notification ends.
+    static readonly GUIListenerDelegate<object> removedListener = delegate { };
+
+    // Number of NotifyGUIEvent calls in progress, since a listener may itself notify.
+    int notifyDepth;
+    bool hasRemovedEntries;
+
     void Initialize()
     {
         listenersDelegate = new Dictionary<string, List<GUIListenerDelegate<object>>>();
@@ -62,6 +70,7 @@
 
     /// <summary>
     /// Duplicates are not checked, so a listener added twice is called twice per notification.
+    /// A listener added while its event type is being notified is first called the next time.
     /// </summary>
     public void AddGUIEventListener(string eventType, GUIListenerDelegate<object> listener)
     {
@@ -83,13 +92,31 @@
         // ignored. Emptied lists stay in the dictionary.
         if (this.listenersDelegate.ContainsKey(eventType) && this.listenersDelegate[eventType].Contains(listener))
         {
-            this.listenersDelegate[eventType].Remove(listener);
+            List<GUIListenerDelegate<object>> list = this.listenersDelegate[eventType];
+            if (this.notifyDepth > 0)
+            {
+                // A running loop goes by position, so the entry is blanked now and dropped later.
+                list[list.IndexOf(listener)] = removedListener;
+                this.hasRemovedEntries = true;
+            }
+            else
+            {
+                list.Remove(listener);
+            }
         }
     }
 
     public void RemoveAllGUIEventListener()
     {
-        // Drops every listener for every event type at once.
+        // Drops every listener for every event type at once. The entries are blanked first because
+        // a running notification still holds its list and would go on calling them.
+        foreach (List<GUIListenerDelegate<object>> list in this.listenersDelegate.Values)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = removedListener;
+            }
+        }
         this.listenersDelegate.Clear();
     }
 
@@ -97,12 +124,30 @@
     {
         if (this.listenersDelegate.ContainsKey(eventType))
         {
-            // The list is enumerated directly, so a listener must not add or remove listeners for
-            // this same event type during the call, or List throws. Types with no listeners are
-            // ignored, and obj defaults to null.
-            foreach (GUIListenerDelegate<object> del in this.listenersDelegate[eventType])
+            // Listeners may add or remove listeners during the call. The count is taken up front, so
+            // additions wait for the next notification, and removed entries are blanked in place.
+            // Types with no listeners are ignored, and obj defaults to null.
+            List<GUIListenerDelegate<object>> list = this.listenersDelegate[eventType];
+            int count = list.Count;
+            this.notifyDepth++;
+            try
             {
-                del(eventType, obj);
+                for (int i = 0; i < count; i++)
+                {
+                    list[i](eventType, obj);
+                }
+            }
+            finally
+            {
+                this.notifyDepth--;
+                if (this.notifyDepth == 0 && this.hasRemovedEntries)
+                {
+                    foreach (List<GUIListenerDelegate<object>> entries in this.listenersDelegate.Values)
+                    {
+                        entries.RemoveAll(entry => entry == removedListener);
+                    }
+                    this.hasRemovedEntries = false;
+                }
             }
         }
     }
